The preset list control decides in two separate places whether a stored camera relation already ties the chosen preset to a test point: once to fill the link dialog's current selection, and once, written the opposite way round, to choose which old relations survive the save. The two conditions have to stay exact opposites, but nothing makes that plain, and a slip would duplicate or lose stored links. Reading a camera's relation list, with a missing list treated as empty, is also repeated. Each rule should be stated once, with dialog contents, saved relations and their order unchanged.

The handler that links test points to a preset divides the camera's stored relations into two groups. Before the dialog opens, it collects the entries for the current preset that have a non-blank objId, and these go to PresetMeteRelationWindow as the existing selection. Later it walks the same vrs list and carries over the entries that the selection does not replace. What the first pass picks out is exactly what the second must leave behind.

Today that link between the two passes has to be worked out by the reader. The first condition is cr.preset == val, plus a check that cr.preset is not empty, plus a check that cr.objId is not blank. The second is c2.preset != val or a blank c2.objId, with a nested test that c2.objId is not null. If someone changes the meaning of a linked entry in one place only, a relation could be offered in the dialog and also carried over, or be neither offered nor kept. In the first case it is saved twice, in the second it silently disappears.

At first sight the two conditions are not quite opposites, because only the first one tests for an empty preset. That extra test has no effect, though. The enclosing if already requires val to be non-empty, so once cr.preset == val holds, cr.preset cannot be empty either. I can leave the test out and use one predicate for both passes: same preset value and non-blank objId. By De Morgan, its negation is precisely the outer condition of the second pass.

I put that predicate in a small private static method, IsLinkedToPreset, which takes the relation and the preset value. The selection becomes a Where over vrs followed by ToList, and the carry-over loop asks for entries that are not linked and whose objId is not null. Where keeps source order, so the dialog gets the entries in the order the old loop added them. ToList also produces a list separate from vrs, just as the present code fills its own vrDels, so work on vrDels does not touch the list that was read.

The null test on objId stays outside the predicate, because it answers a different question. An entry for this preset with a null objId is not linked, yet it is still dropped, while one with an empty string is not linked and is kept. Putting the null case into the predicate would blur what linked means and would also break the selection pass, where a null objId must not count as a link. Folding the nested if into one condition with && leaves the outcome as it is and removes a level of nesting.

The comment by the carry-over loop gives a handy example: A with preset "2" and objId "10", B with "5" and "11", C with "2" and a null objId, val equal to "2", and a dialog selection D. Under the present lines the first pass selects A only. In the second, A fails both halves of the outer condition, B passes and is added, and C passes the outer test but is stopped by the inner one. The result is D then B. Under the new lines IsLinkedToPreset is true for A and false for B and C, so A is selected again, B is carried over and C falls to the null test. The result is still D then B.

A second example covers the blank case. Take an entry with preset "2" and objId "" while val is "2". At present it is not offered in the dialog, passes the outer condition because its objId is blank, and is kept because it is not null. With the shared predicate it is again not linked and not null, so it is kept. The same holds for an objId of only spaces.

The other repetition is the read itself. Both the save handler and the link handler call GetCameraRelation with the camera object's id and replace null by a new list. I move that into GetRelationsOrEmpty, which takes the id as a string; the save handler compares that id with cameraId and the link handler passes it to int.Parse when saving. In the save handler an empty list still leaves isAdd true after the loop, so a new relation is still created there.

I considered going further and merging the two handlers' updates, but they do different things with the list: one rewrites matching entries in place, the other builds a complete replacement. A shared routine would need switches for both and would be harder to follow than what it replaces. Both new methods are private, so nothing outside the class can depend on them, and LoadPresetCompletedArgs, which the simpler preset control and the video preset control use, is untouched.

A test should pin the division with entries for the same and another preset and with objId values of "10", "", a space and null. It should check both what the dialog receives and what is carried over, including the order. A camera whose relation read returns null should also be covered, expecting an empty selection and no exception.

@@ -224,6 +224,15 @@
         }
 
         /// <summary>
+        /// 取得摄像头上配置的关联预置位，没有配置时返回空列表
+        /// </summary>
+        /// <param name="cameraId">摄像头对象ID</param>
+        private static List<JsVideoRelation> GetRelationsOrEmpty(string cameraId)
+        {
+            return ObjCfgManager.Instance.GetCameraRelation(cameraId) ?? new List<JsVideoRelation>();
+        }
+
+        /// <summary>
         /// 设置预置位事件处理
         /// </summary>
         /// <param name="sender"></param>
@@ -247,13 +256,9 @@
                         {
                             #region 预置位关联业务监视解除
                             //摄像头上配置的关联预置位
-                            List<JsVideoRelation> vrs = ObjCfgManager.Instance.GetCameraRelation(meteInstance.Model.Obj.Id);
-                            // A missing relation list is treated as empty, which makes the loop
-                            // below fall through to adding a new relation.
-                            if (vrs == null)
-                            {
-                                vrs = new List<JsVideoRelation>();
-                            }
+                            // An empty list makes the loop below fall through to adding a new
+                            // relation.
+                            List<JsVideoRelation> vrs = GetRelationsOrEmpty(meteInstance.Model.Obj.Id);
 
                             bool isAdd = true;
                             foreach (var vr in vrs)
@@ -318,27 +323,11 @@
                 var meteInstanceV = objvm.FirstStreamMete;
                 if (meteInstanceV != null && !string.IsNullOrEmpty(val))
                 {
-                    //更新云台的预置位关联
-                    List<JsVideoRelation> vrDels = new List<JsVideoRelation>();
-
                     //摄像头上配置的关联预置位，包括设置过的和未设置过的测试点
-                    List<JsVideoRelation> vrs = ObjCfgManager.Instance.GetCameraRelation(meteInstanceV.Model.Obj.Id);
-                    if (vrs == null)
-                    {
-                        vrs = new List<JsVideoRelation>();
-                    }
-
-                    //查找出来某个预置位下面，已经设置过的关联测试点。
-                    foreach (var cr in vrs)
-                    {
-                        // Collects the relations that already link this preset to a test point,
-                        // meaning the same preset value and a non-blank objId; they become the
-                        // dialog's current selection.
-                        if (cr.preset == val && !string.IsNullOrEmpty(cr.preset) && !string.IsNullOrWhiteSpace(cr.objId))
-                        {
-                            vrDels.Add(cr);
-                        }
-                    }
+                    List<JsVideoRelation> vrs = GetRelationsOrEmpty(meteInstanceV.Model.Obj.Id);
+
+                    //查找出来某个预置位下面，已经设置过的关联测试点，作为对话框的当前选择。
+                    List<JsVideoRelation> vrDels = vrs.Where(cr => IsLinkedToPreset(cr, val)).ToList();
 
                     //选择摄像头与测试点关联对话框
                     IsFitVideo.Windows.PresetMeteRelationWindow win = new IsFitVideo.Windows.PresetMeteRelationWindow(vrDels, new JsVideoRelation() { preset = val, name = name, videoMeteId = int.Parse(meteInstanceV.Model.Id), cameraId = meteInstanceV.Model.Obj.Id });
@@ -369,13 +358,10 @@
                             // entries drop out because the dialog selection replaces them.
                             // Example: with old entries A("2", objId "10"), B("5", "11"), C("2",
                             // null), val "2" and selection D, the saved list is D and B.
-                            if (c2.preset != val || string.IsNullOrWhiteSpace(c2.objId))
+                            //如果是摄像头启动的字段，则一定要保留，不能删除
+                            if (!IsLinkedToPreset(c2, val) && c2.objId != null)
                             {
-                                //如果是摄像头启动的字段，则一定要保留，不能删除
-                                if (c2.objId != null)
-                                {
-                                    vrDels.Add(c2);
-                                }
+                                vrDels.Add(c2);
                             }
                         }
                         foreach (var c3 in vrDels)
@@ -431,6 +417,17 @@
         }
        
         /// <summary>
+        /// 判断关联是否把指定预置位连接到测试点
+        /// </summary>
+        /// <param name="relation">摄像头关联</param>
+        /// <param name="preset">预置位</param>
+        private static bool IsLinkedToPreset(JsVideoRelation relation, string preset)
+        {
+            // The same preset value and a non-blank objId.
+            return relation.preset == preset && !string.IsNullOrWhiteSpace(relation.objId);
+        }
+
+        /// <summary>
         /// 删除预置位
         /// </summary>
         /// <param name="sender"></param>
